StartSceneStore accepts a negative PreHistoryLength or RecordingLength without complaint, although a length below zero means nothing. The bad value goes into the action's parameters, and the mistake can only surface later, far from the code that made it. Setting either length to a negative number, through the property or the four-value constructor, should fail at once with an ArgumentOutOfRangeException that names the length and carries the rejected value. The value already stored must survive a refused assignment. Zero and positive lengths keep working, and reading a length, including from a received action, must not start throwing.

The two length setters take a signed 64-bit value and hand it straight to SetAsNumeric64Bit. The comment on PreHistoryLength says as much: no unit or range is enforced here. The type therefore allows half of its range to be nonsense for something called a length, and nothing in the setters stops it. The full constructor writes all four values through their setters, so it has the same gap.

A negative length is an easy mistake to make. A caller that computes a duration by subtracting two timestamps in the wrong order gets one, with no overflow or cast to warn it. Today the action is built normally and carries the bad number in its parameters. Whatever finally consumes the action has to cope with it, and by then the stack that produced the value is gone. The setter is the last point where the faulty caller is still on the stack.

I want the check in the setters and not in the constructor body. The header comment confirms that the constructor goes through them, so one check per setter covers both that route and an action that starts empty and is filled property by property. A check only in the constructor would leave the second route open. Because the rule is identical for both lengths, it belongs in one small private helper that takes the parameter name and the value, which keeps the condition and the message from drifting apart.

Clamping a negative value to zero is the other obvious choice, and I reject it. It would turn a caller's arithmetic error into a valid-looking request with a different meaning, which is harder to notice than the bad number itself. An ArgumentOutOfRangeException fits better: it has room for the name, the offending value and a message. I pass the property name and not the word value, because the constructor's parameters are spelled the same way, so the name makes sense from either route.

Take PreHistoryLength set to -1. Under the present lines, -1 is written to the PreHistoryLength parameter and the caller carries on. Under the new lines the helper sees that -1 is less than 0 and throws, with PreHistoryLength as the parameter name, -1 as the actual value and a message beginning "PreHistoryLength must not be negative." Now take a constructor call with 0 and 30000 as the lengths. Neither is below zero, so both are written exactly as they are today. Zero has to stay legal, since no pre-history is a perfectly sensible request, and I have no ground for ruling it out for the recording length either.

The order inside each setter matters. The check runs before the write, so a refused assignment leaves the parameter as it was: if RecordingLength holds 30000 and someone assigns -200, it still holds 30000 after the exception. I add no upper limit. The unit is not stated anywhere in these lines, so any ceiling would be a guess.

Reading must stay lenient. The dispatcher constructs a StartSceneStore from each incoming native action of that code, and throwing over a number some other sender chose would break the receiving side for a fault it did not commit. The checks therefore sit only on the write path, and the comments should say so. The existing remark that no range is enforced becomes false and has to be rewritten, while its point about the missing unit still holds. One thing needs checking elsewhere: if any code deliberately passes a negative number as a marker, such as -1 for unlimited, it will now get an exception. Nothing in these lines documents such a meaning, so probably none exists.

Tests should pin both properties at -1, 0 and a positive value, and the constructor with each length negative in turn, asserting the parameter name and actual value on the exception. One more should assign a good length, attempt a negative one, and read the good one back. A last test should wrap a native action that already carries a negative length and confirm that reading it returns the number without throwing.

@@ -2,7 +2,9 @@
  * Carries the settings for starting a scene store as an ElleviaAction named "StartSceneStore": a
  * Guid SceneStoreID, a CutList string and two 64-bit lengths, PreHistoryLength and
  * RecordingLength. Every value is an entry of the inherited Parameters collection, and the full
- * constructor writes all four through their setters.
+ * constructor writes all four through their setters. The two length setters refuse negative
+ * values, so that constructor refuses them too. Reading never validates: an action that wraps a
+ * native one reports whatever lengths it arrived with.
  */
 namespace ALVEZO.Ellevia.Actions.RemoteExport
 {
@@ -13,6 +15,12 @@
 
     public class StartSceneStore : ElleviaAction
     {
+        /// <summary>
+        /// Builds the action from its four values. Both lengths must be zero or greater.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// PreHistoryLength or RecordingLength is negative.
+        /// </exception>
         public StartSceneStore(System.Guid SceneStoreID, string CutList, long PreHistoryLength, long RecordingLength)
             : base("StartSceneStore")
         {
@@ -76,9 +84,13 @@
         }
 
         /// <summary>
-        /// PreHistoryLength and RecordingLength both use the 64-bit numeric accessors; no unit or
-        /// range is enforced here.
+        /// PreHistoryLength and RecordingLength both use the 64-bit numeric accessors. Setting
+        /// either one to a negative value is refused and leaves the stored value as it was; no
+        /// unit or upper limit is enforced here, and reading does not check the value.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public long PreHistoryLength
         {
             get
@@ -88,6 +100,7 @@
 
             set
             {
+                RequireNonNegativeLength("PreHistoryLength", value);
                 Parameters["PreHistoryLength"].SetAsNumeric64Bit(value);
             }
         }
@@ -105,7 +118,23 @@
 
             set
             {
+                RequireNonNegativeLength("RecordingLength", value);
                 Parameters["RecordingLength"].SetAsNumeric64Bit(value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the length setters before they write, so that a negative length never gets
+        /// into the Parameters collection through this class. Zero is a valid length.
+        /// </summary>
+        private static void RequireNonNegativeLength(string name, long length)
+        {
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    name,
+                    length,
+                    name + " must not be negative.");
             }
         }
     }
